Arrow-key steering does not change at a steady speed. Every turn tween takes the full turn time and every release takes twice that, however far the wheel has to move. Reversing from full right to full left therefore swings twice as fast as turning from center. A small deflection also creeps back to center over the full release time. The wheel should move at a constant rate, so shorter moves finish sooner.

Today `TurnRight` and `TurnLeft` each kill the running tween and start a new one that moves `newTranslation` to plus or minus `strength` over exactly `timeToTween` seconds. `Release` does the same toward zero over `timeToTween * 2.0f`. None of them looks at where `newTranslation` currently is, so the duration is fixed but the distance is not. The speed of the wheel is distance divided by that fixed duration, and it depends on the starting point.

Take the default `timeToTween` of 5 and `strength` of 2.0. A mid-range sensitivity of 0.5 maps to that value in `Init`. Turning right from center covers 2.0 in 5 s, which is 0.4 per second. Pressing left while fully right covers 4.0 in the same 5 s, which is 0.8 per second, twice as twitchy. Releasing from 0.5 takes the full 10 s, only 0.05 per second, so a light tap leaves a long slow drift. The on-screen pedals call the same three methods, so they show the same uneven feel.

I will route all three through one private helper. It kills the running tween, measures `Mathf.Abs(target - newTranslation)`, and scales a "full swing" duration by that distance over `strength`. For turns the full-swing time stays `timeToTween`, and for release it stays `timeToTween * 2.0f`, so the existing tunables keep their meaning. After the change, center-to-right is still 5 s, right-to-left becomes 10 s at 0.4 per second, and release from 0.5 becomes 10 × 0.5 / 2 = 2.5 s. Release from full deflection is still 10 s, so the comment in `Release` stays true for that case. I will extend it to say that smaller deflections return sooner. I prefer one helper over patching three copies because the kill-then-tween sequence is already duplicated verbatim in each method. The comment about killing the tween moves there with it.

Edge cases matter here. If the distance is zero, for example a release while already centered or a second right press at full right, the scaled duration would be zero. If `strength` were ever non-positive, the division would misbehave. In both cases the helper kills any tween and sets `newTranslation` straight to the target without starting a new tween. Killing a HOTween tween leaves the property at its interpolated value, so reading `newTranslation` after the kill gives the true current position. Release now passes `0.0f` instead of the int literal `0`, which matches the float field.

Public signatures of `TurnRight`, `TurnLeft` and `Release` do not change, and `strength`, `timeToTween` and `newTranslation` keep their names. The race tests read `newTranslation` after a right turn and expect it to grow above zero. From center the duration is unchanged, so they should still hold. A useful new test would turn right, let the value settle near `strength`, then turn left. It should check that after half of `timeToTween` the value is still positive, which the old fixed duration would not give. A second test should check that releasing from a small deflection reaches zero well before twice `timeToTween`.

@@ -44,37 +44,19 @@
 
     public void TurnRight()
     {
-        // Killing the running tween first keeps two tweens from driving newTranslation at once.
-        if (tweener != null)
-        {
-            tweener.Kill();
-            tweener = null;
-        }
-
-        tweener = HOTween.To(this, timeToTween, new TweenParms().Prop("newTranslation", strength));
+        TweenTo(strength, timeToTween);
     }
 
     public void TurnLeft()
     {
-        if (tweener != null)
-        {
-            tweener.Kill();
-            tweener = null;
-        }
-
-        tweener = HOTween.To(this, timeToTween, new TweenParms().Prop("newTranslation", -strength));
+        TweenTo(-strength, timeToTween);
     }
 
 	public void Release()
 	{
-        if (tweener != null)
-        {
-            tweener.Kill();
-            tweener = null;
-        }
-		
-		// Returning to center takes twice timeToTween: 10 seconds at the default of 5.
-		tweener = HOTween.To(this, timeToTween * 2.0f, new TweenParms().Prop("newTranslation", 0));
+		// Returning to center from full deflection takes twice timeToTween: 10 seconds at the
+		// default of 5. Smaller deflections return proportionally sooner.
+		TweenTo(0.0f, timeToTween * 2.0f);
 	}
 
     void Update()
@@ -123,4 +105,25 @@
         }
     }
 
+    // Moves newTranslation toward target at a constant rate: fullDuration is the time a swing
+    // of strength takes, so shorter distances finish sooner and longer ones take longer.
+    private void TweenTo(float target, float fullDuration)
+    {
+        // Killing the running tween first keeps two tweens from driving newTranslation at once.
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+
+        float distance = Mathf.Abs(target - newTranslation);
+        if (strength <= 0.0f || distance <= 0.0f)
+        {
+            newTranslation = target;
+            return;
+        }
+
+        tweener = HOTween.To(this, fullDuration * distance / strength, new TweenParms().Prop("newTranslation", target));
+    }
+
 }
